On the team information screen, an incoming team update only redraws the labels and rows unless the team is gone. A member menu or a confirmation question that is already open stays up even if that member has since left or changed rank, or the player's own authority has changed, so an outdated request can still be sent. Screens meant for leaders likewise stay open after the player loses that role. Updates should close whatever no longer applies, while unrelated updates, such as a change in points, leave open menus and dialogs alone.

UpdateData knows two cases. On the destroy notice it hides the menu and closes the message box, the announcement dialog, the join request list and the settings screen. For every other data type it redraws the screen and touches none of those. The redraw builds fresh row data from the current members, but the menu and the question box belong to the moment they were opened, and nothing compares them with the new rows.

The cause is that the screen keeps no record of what is open or for whom. OnGridEvent passes the row, its data and the player's authority to the menu and remembers nothing itself. Confirm receives only a member name, which is enough to fill the {0} in the question but not enough to recognise the member in a later update. The closures in the four rank and membership handlers do hold the right member, and that is exactly why they go on to send a request for someone who may no longer be there.

Take a captain who picks the kick action for a member with Id "1001". The question box opens, and before the captain answers, an update arrives whose members no longer include "1001". Under the present lines the data type is not Destory, so the grid is redrawn and the box stays; agreeing calls SendKick with "1001". Under the new lines the same update finds no row with that Id, the box is closed, and SendKick is never reached through it.

Now take a vice captain with the announcement dialog open who is demoted to plain member. The present UpdateData closes that dialog only for the destroy notice, so it stays on screen with a working confirm button. With the new lines the screen remembers that the last redraw was for a leader, sees that this one is not, and closes the announcement, request and settings screens together.

The simplest remedy would be to hide the menu and close the box on every update. I reject it because updates also carry things like points, and probably the online state of members, and a menu that vanishes under the pointer whenever a teammate logs in is worse than what exists now. The other cheap option is a check inside the agreed action, just before sending. That stops the request, but it leaves a question on screen whose answer silently does nothing, and it does not help the menu or the leader screens.

So I record a target: the member data the menu or box was opened for, and the player's authority at that moment. A target still holds when the authority is unchanged and the new rows contain the same Id with the same Level. Level is probably the member's rank in the team, since the menu is built from the player's authority and the member's row. I compare nothing else. If "1001" merely gains standings, Id and Level match, the target holds, and both menu and box stay up.

The old member data is safe to compare against because each redraw fills new row objects and adds them to a new list, so the remembered object is not overwritten by the update. The row widget the menu was given is another matter: the refill probably discards it. A menu that survives therefore may sit beside a row that has moved, but its actions go through the data and not the widget, so they still reach the chosen member.

The player's authority is part of the target for the menu as well as for the box. A captain who has handed over the team would otherwise keep a menu drawn for a captain. Comparing with the value taken when the target was made, and not with a value from the last redraw, means a menu opened after an authority change is not closed needlessly by the next update.

Closing the box needs some care. The screen does not hear about a cancelled question, because Confirm passes null as the third argument and I do not want to give that argument a meaning I have not checked. A cancelled question therefore leaves a stale target behind. To keep it from closing a later box that belongs to someone else, I also remember the box object and only close the scene while that object still exists and is active. This relies on a closed scene being destroyed, which is probably so but still has to be checked; if scenes are kept and reused, another user of the same box could be caught.

Agreeing is the one answer the screen can hear, since it supplies the callback. Confirm now wraps it: the target is forgotten first, then the original action runs. Without this, promoting a member would change that member's Level, the resulting update would look like a stale question, and the screen would try to close a box that has already done its work. The order matters little for the network but keeps the state clean if a reply is handled at once.

For the leader screens I react only to the change from leader to non-leader. A plain member's redraw closes nothing, and a captain who becomes vice captain keeps those screens, because both count as leaders in the flag ShowTeam passes on. An announcement being typed at the moment of demotion is lost, which I accept because the player is no longer meant to publish it.

The destroy notice keeps its result: the same menu and the same four scenes are closed, in the same order. It now also forgets both targets, so a later update does not act on leftovers from the old team. The three leader screens are closed in one shared place so that the destroy case and the demotion case cannot drift apart. Selected clears the menu target as it hides the menu, since from then on the menu is no longer open for anyone.

Confirm takes the member in place of the name, so each of its four callers passes the member it already holds. The question text still comes from the same keys with the same name put into it, and the requests are the same, with 1 for promotion and 0 for demotion. I show no message when something closes, because a new text would need an entry in the language resources and I have no existing key that says this.

A test should pin down both directions. With a question open for "1001", an update without that member, one with a different Level and one after a change of the player's authority must each close the box, while an update that changes only standings must leave it open. The same four cases apply to the menu. Beyond that, an agreed question must send exactly one request, a cancelled question must not cause a later, unrelated box to close, and a demotion must close the three leader screens.

@@ -5,6 +5,9 @@
  * the chosen member through Selected, and the ones that change rank or membership go through
  * Confirm, so the request is sent only after the player agrees. The announcement dialog is wired
  * once per opening and filters its text before sending.
+ * The menu and the confirm box each remember the member and the player's authority they were
+ * opened with. A redraw that no longer matches closes them, and a player who stops being captain
+ * or vice captain loses the leader screens as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,47 @@
 /// </summary>
 public class FightTeamInformation : MonoBehaviour, IFightTeamDataInterface
 {
+    /// <summary>
+    /// 菜单或确认框打开时针对的队员，以及当时自己的权限。
+    /// </summary>
+    private class MemberTarget
+    {
+        public readonly MemberInfoItemData Member;
+        private readonly FightTeamAuthority.FT_Authority mAuthority;
+
+        public MemberTarget(MemberInfoItemData Member)
+        {
+            this.Member = Member;
+            mAuthority = FightTeamManager.CurrentAuthority;
+        }
+
+        /// <summary>
+        /// 自己的权限没变，队员还在 Rows 里而且职位没变。
+        /// </summary>
+        public bool Holds(List<FightTeamGridItemDatabase> Rows)
+        {
+            if (FightTeamManager.CurrentAuthority != mAuthority)
+            {
+                return false;
+            }
+            foreach (FightTeamGridItemDatabase lRow in Rows)
+            {
+                if (lRow.Id.Equals(Member.Id))
+                {
+                    return ((MemberInfoItemData)lRow).Level == Member.Level;
+                }
+            }
+            return false;
+        }
+    }
+
     private FightTeamMenu mMenu;
+    // 没有打开时为 null；取消确认框不会通知这里，所以另外记住框本身
+    private MemberTarget mMenuTarget;
+    private MemberTarget mConfirmTarget;
+    private GameObject mConfirmBox;
+    // 上次重画时自己是不是队长或副队长
+    private bool mIsLeader;
 
     void Awake()
     {
@@ -47,11 +90,10 @@
         if (dataType == FightTeamUIDataType.Destory)
         {
             // 不在战队了：从这里打开的界面一起关掉
-            mMenu.Hide();
+            HideMenu();
             FightTeamSceneManager.CloseScene(FightTeamSceneType.FightTeamMessageBox);
-            FightTeamSceneManager.CloseScene(FightTeamSceneType.AnnouncementDialog);
-            FightTeamSceneManager.CloseScene(FightTeamSceneType.RequestJoinTeam);
-            FightTeamSceneManager.CloseScene(FightTeamSceneType.TeamSetting);
+            ForgetConfirm();
+            CloseLeaderScenes();
             return;
         }
         // Every other data type redraws the whole screen, including the member grid.
@@ -97,6 +139,54 @@
             lRows.Add(lRow);
         }
         FightTeamGridItem.FillGrid<MemberInfoItem>(transform.FindChild("Grid"), "MemberInfoItem", lRows, OnGridEvent);
+        CloseOutdated(lLeader, lRows);
+    }
+
+    /// <summary>
+    /// 重画之后，关掉与新的队员列表或自己的权限对不上的菜单、确认框和队长界面；对得上的不动。
+    /// </summary>
+    private void CloseOutdated(bool Leader, List<FightTeamGridItemDatabase> Rows)
+    {
+        // Only the loss of the role closes these screens; a plain member's redraw closes nothing.
+        if (mIsLeader && !Leader)
+        {
+            CloseLeaderScenes();
+        }
+        mIsLeader = Leader;
+
+        if (mMenuTarget != null && !mMenuTarget.Holds(Rows))
+        {
+            HideMenu();
+        }
+        if (mConfirmTarget != null && !mConfirmTarget.Holds(Rows))
+        {
+            // A cancelled box is already gone, and a box opened later by others is not ours to
+            // close.
+            if (mConfirmBox != null && mConfirmBox.activeInHierarchy)
+            {
+                FightTeamSceneManager.CloseScene(FightTeamSceneType.FightTeamMessageBox);
+            }
+            ForgetConfirm();
+        }
+    }
+
+    private void HideMenu()
+    {
+        mMenu.Hide();
+        mMenuTarget = null;
+    }
+
+    private void ForgetConfirm()
+    {
+        mConfirmTarget = null;
+        mConfirmBox = null;
+    }
+
+    private void CloseLeaderScenes()
+    {
+        FightTeamSceneManager.CloseScene(FightTeamSceneType.AnnouncementDialog);
+        FightTeamSceneManager.CloseScene(FightTeamSceneType.RequestJoinTeam);
+        FightTeamSceneManager.CloseScene(FightTeamSceneType.TeamSetting);
     }
 
     private void OnGridEvent(FightTeamGridItem gridItem, FTG_EventType eventType, FightTeamGridItemDatabase itemData)
@@ -107,6 +197,7 @@
             // The player's authority and whether this member is already a friend go to the menu
             // along with the row.
             mMenu.Show(gridItem, itemData, FightTeamManager.CurrentAuthority, TankNetDataHolder.CheckIsInFriendList(itemData.Id));
+            mMenuTarget = new MemberTarget((MemberInfoItemData)itemData);
         }
     }
 
@@ -116,7 +207,7 @@
     private MemberInfoItemData Selected()
     {
         // Hidden first, so every menu action closes the menu whatever it does next.
-        mMenu.Hide();
+        HideMenu();
         return (MemberInfoItemData)mMenu.GetCurrentItemData();
     }
 
@@ -156,36 +247,45 @@
         // The member is captured in the closure, so the confirmation acts on the one chosen now,
         // even if the menu selection changes before the player answers; this promotion passes 1 to
         // SendAppoint, and the demotion below passes 0.
-        Confirm("quedingrenming", lMember.MemberName, delegate { FightTeamMessageSender.SendAppoint(lMember.Id, 1); });
+        Confirm("quedingrenming", lMember, delegate { FightTeamMessageSender.SendAppoint(lMember.Id, 1); });
     }
 
     private void DemoteMemberOnClick()
     {
         MemberInfoItemData lMember = Selected();
-        Confirm("quedingjiangji", lMember.MemberName, delegate { FightTeamMessageSender.SendAppoint(lMember.Id, 0); });
+        Confirm("quedingjiangji", lMember, delegate { FightTeamMessageSender.SendAppoint(lMember.Id, 0); });
     }
 
     private void KickoutOnClick()
     {
         MemberInfoItemData lMember = Selected();
-        Confirm("tichuduiyuan", lMember.MemberName, delegate { FightTeamMessageSender.SendKick(lMember.Id); });
+        Confirm("tichuduiyuan", lMember, delegate { FightTeamMessageSender.SendKick(lMember.Id); });
     }
 
     private void TransferTeamleaderOnClick()
     {
         MemberInfoItemData lMember = Selected();
-        Confirm("jiangduiyuantishengduizhang", lMember.MemberName, delegate { FightTeamMessageSender.SendTransfer(lMember.Id); });
+        Confirm("jiangduiyuantishengduizhang", lMember, delegate { FightTeamMessageSender.SendTransfer(lMember.Id); });
     }
 
     /// <summary>
     /// 确认框（FightTeamMessageBox）问 FightTeamlanguage 的 Text（{0} 是队员名），确定后才做 Callback。
-    /// </summary>
-    private void Confirm(string Text, string Name, UIPressed.Pressed Callback)
+    /// 回答之前队员离队、职位变了或自己的权限变了，框就由 CloseOutdated 关掉。
+    /// </summary>
+    private void Confirm(string Text, MemberInfoItemData Member, UIPressed.Pressed Callback)
     {
         GameObject lBox = FightTeamSceneManager.OpenScene(FightTeamSceneType.FightTeamMessageBox);
+        UIPressed.Pressed lAgree = delegate
+        {
+            // Answered: the update caused by this very request must not count as outdated.
+            ForgetConfirm();
+            Callback();
+        };
         // The {0} in the looked-up text is replaced by the member name, and null is passed as the
         // third argument.
-        lBox.GetComponent<FightTeamMessageBox>().Show(Callback, string.Format(FightTeamlanguage.GetResource(Text), Name), null);
+        lBox.GetComponent<FightTeamMessageBox>().Show(lAgree, string.Format(FightTeamlanguage.GetResource(Text), Member.MemberName), null);
+        mConfirmTarget = new MemberTarget(Member);
+        mConfirmBox = lBox;
     }
 
     private void AnnouncementOnClick()
